Clearing format commands is all or nothing today: the touched lines lose every format command at once. Someone who only wants to undo the colouring of a line also loses its font changes and has to enter them again, and the reverse holds for fonts. Make it possible to clear only colour commands or only font commands from those lines. The existing full clear must behave as before.

ClearCmd takes the text between startIndex and endIndex and runs a loop over SX502Cmd.formatCmds, replacing each entry with an empty string. The loop has no condition, so the only choice a caller has is whether to clear at all. Colour and font are separate concerns elsewhere in the program: the command handler inserts "$A0" to "$A2" through EditColor and "$M1" to "$M6" through EditFont. Clearing is the one operation that lumps them together.

Take a line holding "$A1AB$M2CD". Assuming the collection lists both commands, as it probably does, the present loop turns it into "ABCD", and the font change in front of CD is gone although only the colour was unwanted. With a colour-only clear the same line should become "AB$M2CD", and with a font-only clear "$A1ABCD". The full clear still gives "ABCD".

The range handling is the same for all three cases; only the stripping step differs. So I turn the existing body into a private ClearLines that receives the stripping step as a Func<string, string>, and let ClearCmd, ClearColor and ClearFont each supply their own. Copying the body twice would leave three versions of the index arithmetic to keep in step. A pair of boolean parameters would be shorter, but it reads poorly at the call site and admits a meaningless combination where neither kind is chosen. Filtering formatCmds by prefix would put knowledge of the command syntax in the editor helper, whereas SX502Cmd already offers RemoveColor and RemoveFont. I pass those through small lambdas, so the call stays an ordinary one taking a string and using the string it returns.

ClearCmd keeps its signature, and its loop moves into its own lambda unchanged, so entries are still removed in the order the collection lists them. That order could matter if one entry were contained in another, so I do not want to disturb it. The null check on sxEdit stays at the head of the shared body, which means all three public methods go through it before any text is touched. The new methods work on whole lines, as the full clear does, and not on the exact selection. That keeps the three operations consistent, but their summaries should say so, since a user might expect only the selected characters to be affected.

Tests should pin down the three results for "$A1AB$M2CD", and that a line with only font commands comes out of ClearColor with the same text. A case spanning two lines should show that both are stripped of the chosen kind while the other kind survives in each. What still has to be checked is whether formatCmds contains anything that is neither colour nor font; if so, only the full clear removes it, which seems the right outcome. Menu entries or shortcuts for the new operations belong to the command handler and can follow separately.

@@ -89,6 +89,39 @@
         /// <param name="sxEdit"></param>
         public static void ClearCmd(SXEditEx sxEdit)
         {
+            ClearLines(sxEdit, text =>
+            {
+                // Each entry of SX502Cmd.formatCmds is removed everywhere in the range, in the
+                // order the collection lists them.
+                foreach (string cmd in SX502Cmd.formatCmds)
+                {
+                    text = text.Replace(cmd, "");
+                }
+                return text;
+            });
+        }
+
+        /// <summary>
+        /// 選択範囲を含む行全体からカラー変更コマンドのみを削除する。
+        /// </summary>
+        /// <param name="sxEdit"></param>
+        public static void ClearColor(SXEditEx sxEdit)
+        {
+            ClearLines(sxEdit, text => SX502Cmd.RemoveColor(text));
+        }
+
+        /// <summary>
+        /// 選択範囲を含む行全体からフォント変更コマンドのみを削除する。
+        /// </summary>
+        /// <param name="sxEdit"></param>
+        public static void ClearFont(SXEditEx sxEdit)
+        {
+            ClearLines(sxEdit, text => SX502Cmd.RemoveFont(text));
+        }
+
+        // Replaces the whole lines the selection touches with what removeCmd returns for them.
+        private static void ClearLines(SXEditEx sxEdit, Func<string, string> removeCmd)
+        {
             if (sxEdit == null)
             {
                 throw new ArgumentNullException("sxEdit");
@@ -105,12 +138,7 @@
 
 
             string text = sxEdit.Text.Substring(startIndex, endIndex - startIndex);
-            // Each entry of SX502Cmd.formatCmds is removed everywhere in the range, in the order
-            // the collection lists them.
-            foreach (string cmd in SX502Cmd.formatCmds)
-            {
-                text = text.Replace(cmd, "");
-            }
+            text = removeCmd(text);
 
             // The widened range is selected before InsertText so the stripped text replaces
             // exactly the lines it came from.
